The UMConvert worksheet function relies on a static engine that only the module's constructor creates. If Excel evaluates the function before any module instance exists, the engine is still null and every call fails with a null reference instead of converting. Each new module instance also silently replaces the shared engine, even while other calls may be using it. The function should work no matter when or how often modules are constructed. It should use one engine for its whole lifetime, created when the function is first needed. Module construction and registration should behave as they do now.

Today the outer module class declares a private static `_umcEngine` field with no initializer. The only assignment is the last statement of the `UMCXLLModule` constructor, which runs `_umcEngine = new UMConverterEngine();`. The static `UMConvert` method in the nested `XLLContainer` reads that field directly. So the worksheet function works only if some module instance has already been constructed. The doc comment on the field and the file header both admit this dependency, and the header says outright that the function depends on a module instance having been constructed.

That dependency is wrong for an XLL function. The function is a plain static method that the host calls, and nothing in `UMConvert` makes sure a module exists first. Take `UMConvert(1000, "m", "km")` called before any construction. In the non-evaluation path it reaches `_umcEngine.UMConvert(value, fromUM, toUM)` with a null field and throws a NullReferenceException, which the user probably sees as an error value rather than a conversion. There is a second, quieter problem. Each `new UMCXLLModule()` swaps in a fresh engine, so two modules mean two engines, and the first is thrown away while calls could still be in flight. The host stub and the tests both construct modules with `new UMCXLLModule()`, so repeated construction is a real pattern.

My fix is to make the engine belong to the code that uses it. I move the field into `XLLContainer` as a `private static readonly` field under the same name, `_umcEngine`, and set it in an explicit static constructor of `XLLContainer`. The name inside `UMConvert` then binds to the nested field, so the body of `UMConvert` needs no change at all, including the evaluation branch and the final delegation. `readonly` ensures nothing can replace the engine once it exists. The outer field and the constructor assignment go away. The field was private, so no other file can depend on it.

The code suggests another route: keep the field in the outer class and give it an initializer or a static constructor there. I reject it because the outer type's static initialization also runs for `RegisterXLL` and `UnregisterXLL` during COM registration. That would build a conversion engine, and possibly load its data, in a registration context where it is not needed and where a failure would break registration. A third route is to fetch an engine through the unused `Module` property. That would still fail when no module exists, which is the case I need to fix.

I write an explicit static constructor rather than a bare field initializer. Without one the type can be marked for early initialization, and the runtime is then free to create the engine earlier than its first use. With one, the engine is created exactly when `XLLContainer` is first touched, in practice the first call to `UMConvert` or `Module`. Runtime type initialization is thread-safe, so concurrent first calls still get a single engine.

Failure behaviour changes in one respect that a caller could notice. Before, if the `UMConverterEngine` constructor threw, `new UMCXLLModule()` threw too. Now module construction always succeeds, because the constructor only runs `InitializeComponent` and `InitDescriptions`. The error then surfaces as a TypeInitializationException on each `UMConvert` call. I think that is the better place for it: the function's descriptors still register, and the failure shows up in the cell that needs the engine. Tests that construct a module and inspect its `ADXExcelFunctionDescriptor` through `GetContainer()` behave exactly as before.

With the new code, `UMConvert(1000, "m", "km")` before any construction builds the engine on first use and returns whatever the engine computes for metres to kilometres, presumably 1. After two modules have been constructed, both calls go to the same single engine instead of the one the second constructor installed. Under evaluation builds, the category lookups go through the same engine as the conversion itself, as they already do today, and the rules of that check stay as they are.

The header comment and the field's doc comment both describe the old lifetime, so I rewrite them to say the engine lives in `XLLContainer`, is created once on first use and is not replaced by later constructions. A test should call `XLLContainer.UMConvert` before constructing any module and expect a result rather than an exception. A second test should construct two modules and check that conversions still succeed afterwards.

@@ -3,8 +3,9 @@
  * with three parameters. InitDescriptions overwrites the designer's description text and adds a
  * help topic. The work is done by the static UMConvert in the nested XLLContainer. In the
  * evaluation version it first checks that both unit abbreviations belong to an allowed category,
- * then delegates to a static engine. That engine is created in the module constructor, so the
- * function depends on a module instance having been constructed.
+ * then delegates to a static engine. That engine belongs to XLLContainer and is created once, the
+ * first time the container is used, so the function does not depend on a module instance having
+ * been constructed and constructing further modules does not replace it.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,19 @@
 	{
 		internal static class XLLContainer
 		{
+			/// <summary>
+			/// The engine used by the worksheet function. It is created once, when the container is
+			/// first used, and is never replaced afterwards.
+			/// </summary>
+			private static readonly UMCEngine.IUMConverterEngine _umcEngine;
+
+			// The explicit static constructor keeps the engine from being created before the
+			// container is actually used (for example while the module is only being registered).
+			static XLLContainer()
+			{
+				_umcEngine = new UMConverterEngine();
+			}
+
 			internal static UMCXLLModule Module
 			{
 				// The "as" cast yields null when the current instance is not this module type.
@@ -81,17 +95,10 @@
 		private ADXExcelParameterDescriptor parValue;
 		private ADXExcelParameterDescriptor parFromUM;
 		private ADXExcelParameterDescriptor parToUM;
-		/// <summary>
-		/// The engine is static and shared by XLLContainer, and it is replaced whenever a module is
-		/// constructed.
-		/// </summary>
-		private static UMCEngine.IUMConverterEngine _umcEngine;
 		public UMCXLLModule()
 		{
 			this.InitializeComponent();
 			this.InitDescriptions();
-
-			_umcEngine = new UMConverterEngine();
 		}
 
 		public Excel._Application ExcelApp
